Searching for a friend by ID breaks when the typed text is not a usable number. An empty box gets a notice, but letters, a lone run of spaces or a number too long for an ID throw out of the click handler, and the player gets no explanation. Blank input should get the same notice as an empty box. Text that cannot be an ID should get the notice already used when a search finds nobody, with no request sent. Valid searches and the existing notices must stay as they are, and all search notices should be raised the same way.

The search click handler makes one check on what the player typed: whether the value has length zero. Anything else goes straight into long.Parse, and the result is handed to FriendMgr.Instance.SearchFriend. That is fine for a plain number, but the text comes from a person, and long.Parse answers bad text by throwing. Nothing in the handler catches that, so the click sound plays, the method ends in a FormatException or an OverflowException, and no notice opens. To the player the button probably just looks dead.

Take "12a" as a first example. Its length is 3, so the present code skips the empty case, calls long.Parse("12a") and gets a FormatException; SearchFriend is never reached and no panel is shown. With the new code the text is still not empty, long.TryParse returns false, and the notice for string 14202 opens. A twenty-digit input such as "99999999999999999999" takes the same route: today it is an OverflowException, because it is beyond the range of a long, and afterwards it is the same notice.

The second example is three spaces. The length is 3 again, so the present check does not treat it as empty, and long.Parse throws a FormatException. If I trim first, the length becomes 0 and the player gets string 14201, the notice an empty box already gives. Trimming does not alter valid input, since long.Parse already tolerates white space around a number: " 123 " searches for 123 today and still does.

For the message I prefer 14202 to a new string. It is what the reply handler shows when mgr.Friend is null, so it is the existing answer to a search that matches nobody, and text that cannot be an ID matches nobody either. A dedicated "invalid ID" text would be more precise, but it needs a new entry in the string data, which lives elsewhere, and a number I would have to make up. Reusing 14201 would be misleading, because that one belongs to a box with nothing in it.

I also considered wrapping the present call in a try block. That would have to name two exception types for a perfectly ordinary typing mistake, and if SearchFriend sat inside the block it could swallow a failure that has nothing to do with the input. TryParse states the condition directly and uses the same default number style as Parse, so the set of accepted texts does not move. A negative number like "-5" still parses and is still sent; whether such an ID can exist is for the server to say, and I leave that alone.

A further notice in the click handler would mean yet another copy of the same three statements: set ShuoMing, give TiShisList a fresh empty list, and show TiShiKuangPanel with 350 and _context. The reply handler already repeats them for an existing friend, for the player's own ID and for no result. I would rather have one small private method, ShowTiShi, and have every search notice go through it, so that none of them can forget the list reset on the shared context. It takes the finished text, which leaves each Utils.GetString call with its literal number exactly where the decision is made.

In the reply handler the conditions, their order and the early returns stay put. An existing friend still yields 14205, the player's own ID still yields 14208, and both still return before the result box is activated. The new method is private and the handlers keep their signatures, so nothing changes for other classes. The friend request row, for instance, calls OnDestroy and Init on this panel, and neither is affected.

A test should pin down the input cases: an empty box and three spaces both show 14201, "12a" and the twenty-digit number both show 14202, and none of the four reaches SearchFriend. "123" and " 123 " should each send exactly one search for 123 and open no notice at click time. For the reply side it is enough to confirm that 14205, 14208 and 14202 still appear for an existing friend, the player's own ID and an empty result, each with an empty TiShisList.

@@ -145,18 +145,35 @@
         void OnSouSuoClick()
         {
             AudioMgr.Instance.PlayClickButton();
-            if (_txtSouSuoInput.value.Length == 0)
-            {
-                _context.ShuoMing = Utils.GetString(14201);
-                _context.TiShisList = new List<TiShiKuangContext.TiShi>();
-                ViewManager.GetInstance().ShowModalView<TiShiKuangPanel>(350, _context);
+            string idText = _txtSouSuoInput.value.Trim();
+            long id;
+            if (idText.Length == 0)
+            {
+                //没有输入ID
+                ShowTiShi(Utils.GetString(14201));
+            }
+            else if (!long.TryParse(idText, out id))
+            {
+                //输入的不是有效ID，与搜索不到玩家的提示一致
+                ShowTiShi(Utils.GetString(14202));
             }
             else
             {
-                FriendMgr.Instance.SearchFriend(long.Parse(_txtSouSuoInput.value));
+                FriendMgr.Instance.SearchFriend(id);
             }
             
         }
+
+        /// <summary>
+        /// 弹出搜索相关的提示框
+        /// </summary>
+        private void ShowTiShi(string shuoMing)
+        {
+            _context.ShuoMing = shuoMing;
+            _context.TiShisList = new List<TiShiKuangContext.TiShi>();
+            ViewManager.GetInstance().ShowModalView<TiShiKuangPanel>(350, _context);
+        }
+
         //回包消息
         void OnSouSuoMgr(SSearchFriend mgr)
         {
@@ -165,17 +182,13 @@
                 //是否好友
                 if(Singleton<FriendMgr>.Instance.AllFriends.Exists(s=>s.Id == mgr.Friend.Id))
                 {
-                    _context.ShuoMing = Utils.GetString(14205);
-                    _context.TiShisList = new List<TiShiKuangContext.TiShi>();
-                    ViewManager.GetInstance().ShowModalView<TiShiKuangPanel>(350, _context);
+                    ShowTiShi(Utils.GetString(14205));
                     return;
                 }
                 //是否自己
                 if (mgr.Friend.Id == RoleMgr.Instance.RoleId)
                 {
-                    _context.ShuoMing = Utils.GetString(14208);
-                    _context.TiShisList = new List<TiShiKuangContext.TiShi>();
-                    ViewManager.GetInstance().ShowModalView<TiShiKuangPanel>(350, _context);
+                    ShowTiShi(Utils.GetString(14208));
                     return;
                 }
 
@@ -185,9 +198,7 @@
             }
             else
             {
-                _context.ShuoMing = Utils.GetString(14202);
-                _context.TiShisList = new List<TiShiKuangContext.TiShi>();
-                ViewManager.GetInstance().ShowModalView<TiShiKuangPanel>(350, _context);
+                ShowTiShi(Utils.GetString(14202));
             }
         }
 
